The object on which default gamepad bindings are requested never receives them. CreateWithDefaultBindings hands back actions that belong to a hidden second action set, so the caller's own Accept, Left, Options and other fields stay without default bindings, and the caller holds no reference to the set that really responds. Asking the same object a second time throws. The returned lookup should hold the calling object's own actions, with the same default controls and action types as today, and a repeated request should return the same lookup instead of failing.

CreateWithDefaultBindings starts by constructing another InputButtonBindings, and every default binding in the method goes onto that local object's actions. Only the dictionary belongs to the instance the method is called on. After the call there are two action sets: the outer one, with actions that have names but no default controls, and the inner one, whose actions work but whose set is reachable only through a local variable that has gone out of scope. The file's own header says as much, which tells me the behaviour is understood but still awkward.

The cause is a mix-up of two patterns. A factory that builds a set, binds it and returns the set would be reasonable, and so would an instance method that binds its own actions. This method builds a new object like a factory, but is called on an instance and returns that instance's dictionary. GamepadInputManager keeps one InputButtonBindings in a field, calls the method on it and keeps the returned dictionary, so it holds a set that is not the one behind its actions.

That matters as soon as anyone wants to treat the set as a set. Whatever is done to the outer object as a whole has no effect on the actions in the lookup, because they were registered on the inner one. Reading the Accept field directly gives an action that no default control can trigger. None of this fails loudly; the input is simply missing, which is an unpleasant thing to track down.

The direct remedy is to stop making the second object and bind the actions the constructor has already created on this instance. The constructor has registered every one of them by the time an instance method can run, so nothing else has to be prepared. The lookup then maps each type to the matching field of the same object, and the set that the caller keeps is the set that owns the actions.

I consider turning the method into a static factory returning a bound InputButtonBindings, since the inner construction hints at that. It would break the existing call, which goes through an instance and expects a dictionary. Adding the bindings in the constructor is the other candidate, but then merely creating an object would bind controls, which it does not do today. Keeping the method as the point where defaults are applied leaves the signature and the moment of binding alone.

The second call needs a decision too. Today it builds yet another inner set, binds its Reject action to Action2, and then fails because Reject is already a key in the dictionary. Once the method works on its own actions, a repeat has nothing left to do, so the sensible answer is the lookup that already exists. Checking whether the dictionary has entries is enough for that, because this method is the only thing in the class that fills it.

The binding code itself repeats one shape: add one or two controls to an action, then add the action under its type. I would put that shape in one private helper that takes the type, the action and any number of controls. Since nearly every one of those lines has to change anyway to drop the local object, this is the right time to do it. Each action then reads as a single statement, and it becomes hard to bind an action and forget to record it.

Take a first call on a fresh object named bindings. Under the present lines the entry for PlayerActionTypes.Accept is the inner object's Accept, bound to Action1, while bindings.Accept has no default binding, so comparing the two references gives false. Under the new lines the entry is bindings.Accept itself, bound to Action1, and the comparison gives true. For Left, the entry carries DPadLeft and LeftStickLeft in both cases, in that order, but in the new one it is the caller's own Left.

Now call the method twice on that object. At present the second call ends in an ArgumentException from Dictionary.Add at the Reject key. With the new lines the dictionary has thirteen entries after the first call, so the second returns the same dictionary reference at once and touches no bindings. A caller that removed an entry in between gets the dictionary back without that entry, which follows from the field being returned by reference, and the field's comment should say so.

One corner remains: if a caller empties the dictionary completely, the check no longer stops the method and it adds the defaults again to actions that already have them. InControl probably ignores an identical default binding, but that should be checked before anyone relies on it. I do not want a separate flag for this, since a flag would make the method return an empty lookup in the same situation, and that is no better an answer.

Several comments become false with this and have to change together with the code. The header describes the separate inner instance, the comments inside the method explain the fresh set and the failing second call, and the one before the return speaks of the inner instance's actions. The constructor's summary also deserves a word saying that the actions have no default bindings until the method is called, because the fields are public and can be read before that. The remark about the D-pad and the left stick stays true for the four directions.

A test should pin down ownership first: for all thirteen types, the entry in the lookup is the same reference as the matching public field. Next it should compare the default controls per action, with particular care for Options, which takes both Options and Start, and for the directions with their two controls each. Last, it should call the method twice on one object and expect the same dictionary with thirteen entries and no exception. The existing caller needs no change, as it still makes the object, calls the method and stores a dictionary of the same type.

@@ -1,10 +1,10 @@
 /*
  * Defines thirteen named InControl player actions and produces a lookup from PlayerActionTypes to
  * actions that carry default gamepad bindings. The constructor registers every action by name on
- * the set being built. CreateWithDefaultBindings then builds a separate instance, binds that
- * instance's actions, and records them in the calling instance's dictionary. The returned actions
- * therefore belong to the inner instance, not to the object the method was called on, whose own
- * action fields get no default bindings.
+ * the set being built. CreateWithDefaultBindings then adds the default bindings to those same
+ * actions and records them in this instance's dictionary. The returned actions are therefore the
+ * ones in the public fields of the object the method was called on. Calling it again returns the
+ * same dictionary.
  */
 using System.Collections.Generic;
 using Game.Entities.Interactable;
@@ -18,14 +18,15 @@
     {
         /// <summary>
         /// Filled only by CreateWithDefaultBindings and returned by reference, so a caller that
-        /// edits the returned dictionary edits this field.
+        /// edits the returned dictionary edits this field and what later calls return.
         /// </summary>
         private readonly Dictionary<PlayerActionTypes, PlayerAction> _allActions =
                 new Dictionary<PlayerActionTypes, PlayerAction>();
 
         /// <summary>
         /// Each CreatePlayerAction call registers an action on this set under the given name; the
-        /// public fields stay null until this constructor has run.
+        /// public fields stay null until this constructor has run. The actions have no default
+        /// bindings until CreateWithDefaultBindings is called.
         /// </summary>
         public InputButtonBindings()
         {
@@ -46,60 +47,45 @@
 
         public Dictionary<PlayerActionTypes, PlayerAction> CreateWithDefaultBindings()
         {
-            // Bindings go onto a fresh set rather than this one; the constructor runs again for
-            // it, so every action field of buttons already exists here.
-            var buttons = new InputButtonBindings();
+            // An earlier call has already bound and recorded the actions of this instance.
+            if (_allActions.Count > 0)
+            {
+                return _allActions;
+            }
 
-            buttons.Reject.AddDefaultBinding(InputControlType.Action2);
-            // Dictionary.Add throws on a key that is already present, so a second call on the same
-            // instance fails at this first key, Reject.
-            _allActions.Add(PlayerActionTypes.Reject, buttons.Reject);
-
-            buttons.Accept.AddDefaultBinding(InputControlType.Action1);
-            _allActions.Add(PlayerActionTypes.Accept, buttons.Accept);
+            BindDefaults(PlayerActionTypes.Reject, Reject, InputControlType.Action2);
+            BindDefaults(PlayerActionTypes.Accept, Accept, InputControlType.Action1);
 
             // Each direction action takes two default bindings, so either the D-pad or the
             // matching left-stick direction triggers it.
-            buttons.Left.AddDefaultBinding(InputControlType.DPadLeft);
-            buttons.Left.AddDefaultBinding(InputControlType.LeftStickLeft);
-            _allActions.Add(PlayerActionTypes.Left, buttons.Left);
+            BindDefaults(PlayerActionTypes.Left, Left, InputControlType.DPadLeft, InputControlType.LeftStickLeft);
+            BindDefaults(PlayerActionTypes.Right, Right, InputControlType.DPadRight, InputControlType.LeftStickRight);
+            BindDefaults(PlayerActionTypes.Up, Up, InputControlType.DPadUp, InputControlType.LeftStickUp);
+            BindDefaults(PlayerActionTypes.Down, Down, InputControlType.DPadDown, InputControlType.LeftStickDown);
 
-            buttons.Right.AddDefaultBinding(InputControlType.DPadRight);
-            buttons.Right.AddDefaultBinding(InputControlType.LeftStickRight);
-            _allActions.Add(PlayerActionTypes.Right, buttons.Right);
+            BindDefaults(PlayerActionTypes.LeftBumper, LeftBumper, InputControlType.LeftBumper);
+            BindDefaults(PlayerActionTypes.RightBumper, RightBumper, InputControlType.RightBumper);
+            BindDefaults(PlayerActionTypes.Square, Square, InputControlType.Action3);
+            BindDefaults(PlayerActionTypes.Triangle, Triangle, InputControlType.Action4);
+            BindDefaults(PlayerActionTypes.LeftTrigger, LeftTrigger, InputControlType.LeftTrigger);
+            BindDefaults(PlayerActionTypes.RightTrigger, RightTrigger, InputControlType.RightTrigger);
+            BindDefaults(PlayerActionTypes.Options, Options, InputControlType.Options, InputControlType.Start);
 
-            buttons.Up.AddDefaultBinding(InputControlType.DPadUp);
-            buttons.Up.AddDefaultBinding(InputControlType.LeftStickUp);
-            _allActions.Add(PlayerActionTypes.Up, buttons.Up);
+            // This is the _allActions field itself, holding all thirteen actions of this instance.
+            return _allActions;
+        }
 
-            buttons.Down.AddDefaultBinding(InputControlType.DPadDown);
-            buttons.Down.AddDefaultBinding(InputControlType.LeftStickDown);
-            _allActions.Add(PlayerActionTypes.Down, buttons.Down);
+        /// <summary>
+        /// Adds each control to the action as a default binding, then records the action by type.
+        /// </summary>
+        private void BindDefaults(PlayerActionTypes type, PlayerAction action, params InputControlType[] controls)
+        {
+            foreach (var control in controls)
+            {
+                action.AddDefaultBinding(control);
+            }
 
-            buttons.LeftBumper.AddDefaultBinding(InputControlType.LeftBumper);
-            _allActions.Add(PlayerActionTypes.LeftBumper, buttons.LeftBumper);
-            buttons.RightBumper.AddDefaultBinding(InputControlType.RightBumper);
-            _allActions.Add(PlayerActionTypes.RightBumper, buttons.RightBumper);
-
-            buttons.Square.AddDefaultBinding(InputControlType.Action3);
-            _allActions.Add(PlayerActionTypes.Square, buttons.Square);
-
-            buttons.Triangle.AddDefaultBinding(InputControlType.Action4);
-            _allActions.Add(PlayerActionTypes.Triangle, buttons.Triangle);
-
-            buttons.LeftTrigger.AddDefaultBinding(InputControlType.LeftTrigger);
-            _allActions.Add(PlayerActionTypes.LeftTrigger, buttons.LeftTrigger);
-
-            buttons.RightTrigger.AddDefaultBinding(InputControlType.RightTrigger);
-            _allActions.Add(PlayerActionTypes.RightTrigger, buttons.RightTrigger);
-
-            buttons.Options.AddDefaultBinding(InputControlType.Options);
-            buttons.Options.AddDefaultBinding(InputControlType.Start);
-            _allActions.Add(PlayerActionTypes.Options, buttons.Options);
-
-            // This is the _allActions field itself, holding all thirteen actions of the inner
-            // instance.
-            return _allActions;
+            _allActions.Add(type, action);
         }
 
         public PlayerAction Accept;
